In a POU template, a declaration or code entry that has no Replace values is silently dropped, so fixed variables and unchanged code lines never reach the generated POUs. Such entries should be carried over once, exactly as written, so authors need no dummy replacements.

Both the declaration handling and the code handling only act when Replace is present. In GenerateInterface a variable whose declaration has no Replace passes through the loop without touching the text, and the summary confirms that the result is null when no declaration has both Variable and Replace. In the code handling, the template line is fetched with GetLine and then nothing is appended unless code.Replace is set. A template author who wants a constant variable or a common line in every generated POU gets no output and no error for it.

The natural meaning of an entry without replacements is "use this as it stands", so I give the null case its own branch in both places and leave the existing substitution loops as the alternative. Supplying a synthetic Replace holding one empty list would also reach the loops, but it hides the intent and sends an unchanged line through ReplaceImplementation for no reason. Handling only declarations would be inconsistent, because the same omission would mean two different things within one template.

Take Variable ["bReady : BOOL;"] with no Replace. Today it adds nothing, and if it is the only declaration the result is null. With the new branch the text gains a tab, "bReady : BOOL;" and a newline ahead of END_VAR, and that text becomes the result. A code entry with Line 2 and no Replace appends nothing today; afterwards the line GetLine returns for 2 is appended once. Variable ["M_X : BOOL;"] with Find ["X"] and Replace [["1"],["2"]] still gives the M_1 and M_2 lines.

An empty Replace list is not null, so it still goes to the loops and yields no lines. A Find on an entry without Replace does not alter that entry's own text. Existing templates that contain entries without Replace will now produce additional output, which is the intended difference. I assume a Replace missing from the JSON arrives as null, as the present checks suggest, but the template classes should be checked for that. Tests should pin down a fixed variable alone, one mixed with a substituted variable in order, an empty Replace list, and a code entry without Replace. The summary of GenerateInterface also has to change, since its condition for a null result no longer holds.

@@ -261,8 +261,9 @@
         /// Starts from "PROGRAM &lt;last name segment&gt;\nVAR\nEND_VAR". For each variable and
         /// each replace list, it swaps templateFind[i] for the i-th value and inserts the line
         /// before END_VAR. For example, Find ["X"], Variable ["M_X : BOOL;"] and Replace
-        /// [["1"],["2"]] give two lines, M_1 and M_2. The result is null when no declaration has
-        /// both Variable and Replace. Each replace list must not be longer than templateFind, or
+        /// [["1"],["2"]] give two lines, M_1 and M_2. A declaration without Replace adds each of
+        /// its variables once, exactly as written. The result is null when no declaration lists a
+        /// variable. Each replace list must not be longer than templateFind, or
         /// indexing fails.
         /// </summary>
         private static string GenerateInterface(Pou pou, List<string> templateFind)
@@ -292,7 +293,13 @@
                 {
                     foreach (string variable in declaration.Variable)
                     {
-                        if (declaration.Replace != null)
+                        if (declaration.Replace == null)
+                        {
+                            // Without replace lists the variable is fixed and is added as written.
+                            interfaceText = interfaceText.Replace("END_VAR", "\t" + variable + "\n" + "END_VAR");
+                            resultInterface = interfaceText;
+                        }
+                        else
                         {
                             foreach (List<string> list in declaration.Replace)
                             {
@@ -497,7 +504,13 @@
                                 var cloneLine = (IImplementationObject)((ICloneable)cloneImpl).Clone();
                                 cloneLine = replaceLinePouCommand.GetLine(cloneLine, code.Line);
 
-                                if (code.Replace != null)
+                                if (code.Replace == null)
+                                {
+                                    // Without replace lists the template line is taken over once,
+                                    // unchanged.
+                                    implementationPou = replaceLinePouCommand.AppendLineImplementation(implementationPou, cloneLine);
+                                }
+                                else
                                 {
                                     for (var i = 0; i < code.Replace.Count; i++)
                                     {
